The requests for the device's own commands (read string, write string, auth token) and the force-coil request each build their packet by hand: new packet, address, command number, payload. The three string commands differ only in command number and payload. Each new device command would copy the same lines again. Build these requests in one shared way, with the same bytes on the wire as today.

Today CreateReadStringPacket, CreateWriteStringPacket and CreateAuthTokenPacket repeat the same four steps. Each creates an MBPacket, sets Addr, sets CommandNo and fills data. Each then wraps the packet in new MBRequest(packet, priority, cb). The command numbers and payloads are all that differ. The read sends the string id alone. The write sends the id, then the length byte and the UTF-8 text that AddText appends. The auth token sends the length byte and the text. CreateForceCoilRequest sets address, command and data the same way, on a request from the parameterless constructor. AddText works by mutating the list it is given, so the write builder has to create the packet first and then call AddText on packet.data.

I want one private builder that takes address, command byte, payload, priority and callback, and returns the finished request. With it, every command is a single expression. I also want the text field to be a value rather than a side effect: a helper returns the length byte followed by the UTF-8 bytes. The write payload then becomes the id byte concatenated with that field, and the token payload is the field alone.

I considered a helper that only fills an existing packet. That would keep CreateForceCoilRequest on the parameterless MBRequest constructor, but each caller would still need its own packet or request variable, so most of the repetition would stay. CreateRegRequests stays as it is. Its packet header depends on the loop that groups registers, and a new constructor path there gains nothing.

One side effect is that the coil request now comes from the constructor with priority PriorityConsts.DEFAULT_PRIORITY_CB and a null callback. I believe this is harmless. ForceSingleCoilAsync overwrites both priority and callback right after creating the request, and ForceSingleCoilSync goes through SendRequestSync, which only uses request.packet. The coil payload is unchanged, so the test that reads packet.data[2] for the on and off values still holds.

Edge cases stay as they are. A null text still encodes as "", so writing null gives [id, 0x00]. A text longer than 255 bytes still has its length cast with (byte) exactly as AddText did. For example, the token "ab" gives data [0x02, 0x61, 0x62] with command 0x43, both before and after. A read of a string id gives the single byte [(byte)strId] with command 0x41 in both versions. The method names and signatures that callers use, together with CMD_READ_STRING and the other public constants, keep their names and meaning. A useful test would build each of the three string requests and compare Addr, CommandNo and the full data list against hand-written bytes, including an empty and a null text.

@@ -120,11 +120,9 @@
 
         internal static MBRequest CreateForceCoilRequest(byte addr, ushort coilAddr, bool value)
         {
-            MBRequest req = new MBRequest();
-            req.packet.Addr = addr;
-            req.packet.CommandNo = (byte)ModbusFunction.mbForceCoil;
-            req.packet.data.AddRange(new byte[] { (byte)(coilAddr >> 8), (byte)coilAddr, (byte)(value ? 0xFF : 0x00), 0x00 });
-            return req;
+            return CreateCommandRequest(addr, (byte)ModbusFunction.mbForceCoil,
+                new byte[] { (byte)(coilAddr >> 8), (byte)coilAddr, (byte)(value ? 0xFF : 0x00), 0x00 },
+                PriorityConsts.DEFAULT_PRIORITY_CB, null);
         }
 
         public static void ForceSingleCoilAsync(ModbusController c, ushort coilAddr, bool value, MBRequest.handleAnswer cb = null, int priority = PriorityConsts.DEFAULT_PRIORITY_CB)
@@ -142,37 +140,35 @@
 
         public static MBRequest CreateReadStringPacket(byte addr, ModbusConsts strId, int priority, MBRequest.handleAnswer cb)
         {
+            return CreateCommandRequest(addr, CMD_READ_STRING, new byte[] { (byte)strId }, priority, cb);
+        }
+
+        public static MBRequest CreateWriteStringPacket(byte addr, ModbusConsts strId, string text, int priority, MBRequest.handleAnswer cb)
+        {
+            return CreateCommandRequest(addr, CMD_WRITE_STRING, new byte[] { (byte)strId }.Concat(TextField(text)), priority, cb);
+        }
+
+        public static MBRequest CreateAuthTokenPacket(byte addr, string token, int priority, MBRequest.handleAnswer cb)
+        {
+            return CreateCommandRequest(addr, CMD_AUTH_TOKEN, TextField(token), priority, cb);
+        }
+
+        static MBRequest CreateCommandRequest(byte addr, byte command, IEnumerable<byte> data, int priority, MBRequest.handleAnswer cb)
+        {
             MBPacket packet = new MBPacket();
             packet.Addr = addr;
-            packet.CommandNo = CMD_READ_STRING;
-            packet.data.Add((byte)strId);
+            packet.CommandNo = command;
+            packet.data.AddRange(data);
             return new MBRequest(packet, priority, cb);
         }
 
-        public static MBRequest CreateWriteStringPacket(byte addr, ModbusConsts strId, string text, int priority, MBRequest.handleAnswer cb)
-        {
-            MBPacket packet = new MBPacket();
-            packet.Addr = addr;
-            packet.CommandNo = CMD_WRITE_STRING;
-            packet.data.Add((byte)strId);
-            AddText(packet.data, text);
-            return new MBRequest(packet, priority, cb);
-        }
-
-        public static MBRequest CreateAuthTokenPacket(byte addr, string token, int priority, MBRequest.handleAnswer cb)
-        {
-            MBPacket packet = new MBPacket();
-            packet.Addr = addr;
-            packet.CommandNo = CMD_AUTH_TOKEN;
-            AddText(packet.data, token);
-            return new MBRequest(packet, priority, cb);
-        }
-
-        static void AddText(List<byte> data, string text)
+        /// <summary>
+        /// A text as the device commands carry it: one length byte, then the UTF-8 bytes.
+        /// </summary>
+        static IEnumerable<byte> TextField(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
-            data.Add((byte)bytes.Length);
-            data.AddRange(bytes);
+            return new byte[] { (byte)bytes.Length }.Concat(bytes);
         }
 
         /// <summary>
